With ValveBacklash set, the simulated valve moves the wrong way when the controller reverses from closing to opening. The signal rises, yet the position first drops towards it, which no real valve with play does, and any process fed by the position sees a false dip.

After a reversal in either direction the position should stand still until the play is used up, then follow the signal. Falling behaviour, zero backlash and friction should stay as they are. In the data log, each update should record the direction once, and BacklashToRemove should show how far the position sits above the signal.

The backlash stage treats the two directions differently. On a falling step, AddBacklash returns the signal plus the play measured since the turn point and remembers the result in Old_BacklashValvePos. On a rising step it takes that remembered position, subtracts the play measured from the new turn point, and returns the larger of that and the signal. The falling half behaves like a mechanical gap. The rising half does not, because it lowers the output while the input goes up.

Numbers make it plain. Take ValveBacklash 5, a rise to 60 and then a fall to 50. The turn value is 60, the distance is 10, the play is capped at 5, and the output is 55. Now the signal rises to 51. The turn value becomes 50, the play is 1, and the result is the larger of 54 and 51, so 54. At 52 the play is 2 and the remembered position is 54, which gives 52. At 53 the remembered 52 is below the signal, so the output is 53. The sequence is 55, 54, 52, 53 for a signal that only ever goes up.

The subtraction also compounds. CalculateBacklash returns the total distance from the turn point, not the distance covered in this step, and AddBacklash takes that total away from a position already reduced on the previous call. So how quickly the offset disappears depends on how many calls the rise is split into. A single jump from 50 to 53 gives 53 at once, since 55 minus 3 is 52 and the signal is larger. The sizes of the steps should not decide where the valve ends up inside its own play.

What I want is the ordinary play element. For a given signal the position can sit anywhere from the signal itself up to the signal plus ValveBacklash. If the last output already lies in that range, nothing touches the stem and it stays put. If the last output is above the range, the falling signal has pulled it down to the upper edge. If it is below, the rising signal has pushed it up to the lower edge.

That convention keeps the falling side as it is. After a rise to 60, signal 57 gives a range of 57 to 62, so 60 is held, just as 57 plus 3 gives 60 today. Signal 50 gives 50 to 55, so the output comes down to 55, again as today. A jump straight from 60 to 50 also lands on 55 both ways. The difference shows on the way back up: 51, 52 and 53 all hold 55, and 56 gives 56.

A smaller fix would be to keep the branches and just stop subtracting on a rise, returning the remembered position whenever it is above the signal. That cures the simplest case but leaves the turn point in charge of the next fall. After 50 and a rise to 52, a fall to 51 has its turn at 52, so the play is 1 and the output becomes 52, even though the stem should still be standing at 55. The turn point cannot describe a reversal that happens in the middle of the gap, so I would rather replace the rule than patch one branch.

Once the rule depends only on the signal and the last output, much of the state has no job. Old_BacklashValvePos duplicates the last output, BacklashTurnValue exists to measure distance from a reversal, BacklashToRemove carries a result between calls, and PID_DiffInSignal tells AddBacklash whether the signal moved. Scale_Backlash divides by 1.0 and changes nothing. All of these are private, so dropping them cannot break another class. AreDirectionDifferent shrinks to a plain inequality when it no longer records the turn point, so I can compare PID_Direction with PID_OldDirection directly and PID_ValuesDirectionHaveChanged still reports the same thing.

The direction itself has to stay. The comment on UpdateValvePos says AddFriction reads it, and AddBacklash still logs it. UpdateValveFromPIDSignals therefore keeps running first, but the reason changes, and the comments that mention the step size and turn point have to be corrected along with the code.

An unchanged signal needs no branch of its own. The last output is already inside the range, because the same sum produced the upper edge, so it is returned unaltered. There is one visible consequence: if someone reduces ValveBacklash while the signal is held, the stem comes down to the new upper edge at the next update. With signal 50, output 55 and the setting lowered to 2, the present code holds 55 until the signal moves, while the new rule gives 52. That seems right, since 55 is no longer a possible position.

Zero backlash also falls out of the rule, because both edges equal the signal and so does the answer. A negative setting makes no physical sense. Today it passes the cap and pushes a falling output below the signal. I limit the width at zero so that the edges can never cross, which makes a negative value behave as no play. I also order the checks so that a last output which is not a number fails the range test and falls through to the signal, so one bad input cannot freeze the stage for good.

The end limits deserve a thought. The description of that step says both stored outputs are pinned to the limit, but Old_BacklashValvePos is probably not among them. If so, a fall from 60 to 0 with backlash 5 leaves 5 remembered there while the output is 0, and a rise to 2 then gives 3. With a single remembered output that has been through the limits, the same rise gives 2. I leave the limit step itself alone.

The logged points should stay usable by whatever reads them. I keep the labels and the ID constants, and BacklashToRemove is still written only when a backlash is set. Its value becomes the answer minus the signal before the limits are applied. After a rise and a fall that equals today's figure, 3 at signal 57 and 5 at signal 50. On a rise it now shows the play that is left, not the amount just subtracted. The present unchanged-signal branch writes NewDirection a second time in the same call, and that repeat disappears.

For callers the signatures do not move. Task_T3_Concentration passes a controller output to UpdateValvePos and hands ValvePosition to CalcConcentrate, so it compiles as before and, if its valve has backlash, no longer feeds the process a dip. AddBacklash is public and keeps its parameter and return type. Apart from logging the direction, it no longer relies on what UpdateValveFromPIDSignals stored, which makes a direct call more predictable.

A test should drive one valve with backlash 5 and nature 1 through 60, 57, 50, 51, 53, 55, 56 and expect 60, 60, 55, 55, 55, 55, 56. A second sequence should reverse inside the gap, 60, 50, 52, 51, and expect 55 for the last three. I would also check that repeating a signal changes nothing, that splitting a rise into small steps ends where one jump does, that zero backlash returns the input, and that a fall to 0 followed by 2 gives 2.

@@ -1,7 +1,7 @@
 /*
  * Simulates a control valve that turns a controller output into a valve position, with optional
  * friction or backlash and a nonlinear characteristic. UpdateValvePos first records the new
- * signal's step size and direction in the PID_ state. It then passes the signal through either
+ * signal's direction in the PID_ state. It then passes the signal through either
  * AddFriction or AddBacklash, chosen by UseFrictionNotBacklash, then through AddValveAdjustment,
  * and clamps the result to MinOutputSignal..MaxOutputSignal. The friction and backlash stages keep
  * their last outputs between calls, and ResetOnEndLimits resets that memory whenever the raw
@@ -15,11 +15,6 @@
 {
     public class Valve
     {
-        /// <summary>
-        /// Divides ValveBacklash in CalculateBacklash; at 1.0 the largest play equals ValveBacklash
-        /// in signal units.
-        /// </summary>
-        private const double Scale_Backlash = 1.0;
         private const bool Value_Increasing = true;
         private const bool Value_Decreasing = false;
 
@@ -47,8 +42,9 @@
         /// </summary>
         public double ValveFriction { get; set; }
         /// <summary>
-        /// Largest play AddBacklash adds or removes when the signal reverses; zero passes the
-        /// signal straight through.
+        /// Width of the play in signal units: after a reversal the output stands still until the
+        /// signal has used it up. Zero passes the signal straight through, and a negative value
+        /// counts as zero.
         /// </summary>
         public double ValveBacklash { get; set; }
         /// <summary>
@@ -68,19 +64,11 @@
         public bool ForceBigUpdate { get; set; }
 
         //Backlash
-        private double BacklashToRemove { get; set; }
-
-        /// <summary>
-        /// Signal value at which the last direction reversal happened, set in
-        /// AreDirectionDifferent; CalculateBacklash measures the play from here.
-        /// </summary>
-        private double BacklashTurnValue { get; set; }
+        /// <summary>
+        /// Last output of the backlash stage, after the end limits. It is the only memory the stage
+        /// needs: where the stem stands decides how much play is left in either direction.
+        /// </summary>
         private double Old_BacklashSignal { get; set; }
-        /// <summary>
-        /// Compensated output remembered while falling, so that a later rise can take the play back
-        /// out step by step.
-        /// </summary>
-        private double Old_BacklashValvePos { get; set; }
 
         //Friction
         private double Old_FrictionSignal { get; set; }
@@ -93,7 +81,6 @@
         //New PID value
         private double PID_NewSignal { get; set; }
         private double PID_OldPIDSignal { get; set; }
-        private double PID_DiffInSignal { get; set; }
         private bool PID_Direction { get; set; }
         private bool PID_OldDirection { get; set; }
 
@@ -139,10 +126,10 @@
         }
 
         /// <summary>
-        /// The order is required: UpdateValveFromPIDSignals must run first because AddFriction and
-        /// AddBacklash read the direction, step size and turn point it sets for this call. Friction
-        /// and backlash are alternatives, never both, and the nature curve is applied to their
-        /// output before the final clamp.
+        /// The order is required: UpdateValveFromPIDSignals must run first because AddFriction
+        /// reads the direction it sets for this call, and AddBacklash logs it. Friction and
+        /// backlash are alternatives, never both, and the nature curve is applied to their output
+        /// before the final clamp.
         /// </summary>
         public void UpdateValvePos(double NewPIDvalue)
         {
@@ -176,17 +163,16 @@
         }
 
         /// <summary>
-        /// Computes the step size and direction against the previous signal, then stores the new
-        /// one. AreDirectionDifferent must run before the store at the end because it copies the
-        /// previous signal into BacklashTurnValue. On the first call the old signal and direction
-        /// are 0 and false, so any positive signal counts as a reversal at 0.
+        /// Computes the direction against the previous signal and compares it with the previous
+        /// direction, then stores the new signal and direction for the next call. On the first call
+        /// the old signal and direction are 0 and false, so any positive signal counts as a
+        /// reversal.
         /// </summary>
         private void UpdateValveFromPIDSignals(double NewPIDvalue)
         {
             PID_NewSignal = NewPIDvalue;
-            PID_DiffInSignal = Math.Abs(PID_OldPIDSignal - PID_NewSignal);
             PID_Direction = GetDirectionOFSignal(PID_NewSignal, PID_OldPIDSignal);
-            PID_ValuesDirectionHaveChanged = AreDirectionDifferent(PID_Direction, PID_OldDirection);
+            PID_ValuesDirectionHaveChanged = PID_Direction != PID_OldDirection;
 
             PID_OldPIDSignal = PID_NewSignal;
             PID_OldDirection = PID_Direction;
@@ -210,11 +196,12 @@
         }
 
         /// <summary>
-        /// Adds hysteresis on reversal. Falling steps return the signal plus the play measured
-        /// since the turn point, stored in Old_BacklashValvePos. Rising steps move that stored
-        /// position down by the play but never below the signal, and once it is at or below the
-        /// signal the signal passes through. Example with ValveBacklash 5 after turning down at 60:
-        /// signal 57 gives 57+3 = 60, and signal 50 gives 50+5 = 55.
+        /// Adds hysteresis on reversal. The output stands still while the signal moves inside the
+        /// play. A rising signal that has used up the play pushes the output along at the signal
+        /// itself, and a falling one pulls it along at the signal plus ValveBacklash, so the output
+        /// never moves against the signal. Example with ValveBacklash 5 after turning down at 60:
+        /// signal 57 holds 60 and signal 50 gives 50+5 = 55; rising again, signals 51 to 55 hold 55
+        /// and signal 56 gives 56.
         /// </summary>
         public double AddBacklash(double NewSignal)
         {
@@ -227,55 +214,15 @@
             {
                 SaveDataPoint("NewDirection", Convert.ToDouble(PID_Direction), ID_backlash_2);
             }
-            double AnswerValue = Old_BacklashSignal;
             // With no play configured the signal passes through unchanged, though the end limits
             // still apply below.
-            if (ValveBacklash == 0)
-            {
-                AnswerValue = NewSignal;
-            }
-            else if (PID_DiffInSignal != 0)
-            {
-                BacklashToRemove = CalculateBacklash();
-
-                if (SaveToDataLogger)
-                {
-                    SaveDataPoint("BacklashToRemove", BacklashToRemove, ID_backlash_3);
-                }
-           
-                if (PID_Direction == false)
-                {
-                    AnswerValue = NewSignal + BacklashToRemove;
-                    Old_BacklashValvePos = AnswerValue;
-                }
-                else if (PID_Direction == true)
-                {
-                    if (Old_BacklashValvePos> NewSignal)
-                    {
-                        AnswerValue = Math.Max((Old_BacklashValvePos - BacklashToRemove), NewSignal);
-                        Old_BacklashValvePos = AnswerValue;
-                    }
-                    else
-                    {
-                        AnswerValue = NewSignal;
-                    }
-                }
-
-            }
-            else
-            {
-                // An unchanged signal keeps the previous output, so a held controller output
-                // leaves the valve where it was.
-                AnswerValue = Old_BacklashSignal;
-                
-                if (SaveToDataLogger)
-                {
-                    SaveDataPoint("NewDirection", Convert.ToDouble(PID_Direction), ID_backlash_2);
-                }
-                if (SaveToDataLogger)
-                {
-                    SaveDataPoint("BacklashToRemove", BacklashToRemove, ID_backlash_3);
-                }
+            double AnswerValue = MoveStemWithinPlay(NewSignal, Old_BacklashSignal);
+
+            // The logged value is the play a rising signal still has to use up before the valve
+            // starts to open.
+            if (SaveToDataLogger && ValveBacklash != 0)
+            {
+                SaveDataPoint("BacklashToRemove", AnswerValue - NewSignal, ID_backlash_3);
             }
             if (SaveToDataLogger)
             {
@@ -298,16 +245,28 @@
         }
 
         /// <summary>
-        /// Play grows with the distance from the last turn point and is capped at ValveBacklash /
-        /// Scale_Backlash: a turn at 40 with backlash 5 gives 3 at signal 43, and 5 at signal 50 or
-        /// beyond.
-        /// </summary>
-        private double CalculateBacklash()
-        {
-            BacklashToRemove = Math.Max(Math.Abs(BacklashTurnValue - PID_NewSignal), 0);
-            BacklashToRemove = BacklashToRemove < 0 ? 0 :
-                               BacklashToRemove > (ValveBacklash / Scale_Backlash) ? (ValveBacklash / Scale_Backlash) : BacklashToRemove;
-            return BacklashToRemove;
+        /// Returns the stem position for a signal, given where the stem stood before. The stem can
+        /// rest anywhere from the signal up to the signal plus ValveBacklash; outside that range it
+        /// is moved to the nearest edge. With backlash 5 and signal 50, a stem at 53 stays at 53,
+        /// one at 60 is pulled down to 55, and one at 40 is pushed up to 50.
+        /// </summary>
+        private double MoveStemWithinPlay(double NewSignal, double LastPosition)
+        {
+            double OpeningEdge = NewSignal;
+            double ClosingEdge = NewSignal + Math.Max(ValveBacklash, 0);
+
+            if (LastPosition >= OpeningEdge && LastPosition <= ClosingEdge)
+            {
+                return LastPosition;
+            }
+            if (LastPosition > ClosingEdge)
+            {
+                return ClosingEdge;
+            }
+
+            // Also reached when LastPosition is NaN, so the stage recovers with the next valid
+            // signal.
+            return OpeningEdge;
         }
 
         /// <summary>
@@ -331,20 +290,6 @@
             }
             AnswerValue = AnswerValue < MinOutputSignal ? MinOutputSignal : AnswerValue > MaxOutputSignal ? MaxOutputSignal : AnswerValue;
             return AnswerValue;
-        }
-
-        /// <summary>
-        /// The parameter shadows the PID_OldDirection property. On a reversal the previous signal,
-        /// still held in PID_OldPIDSignal at this point, becomes the new turn point.
-        /// </summary>
-        private bool AreDirectionDifferent(bool NewDirection, bool PID_OldDirection)
-        {
-            if (PID_OldDirection != NewDirection)
-            {
-                BacklashTurnValue = PID_OldPIDSignal;
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
